The four string-id collections in the map state (removed entities, opened chests, triggered spawns, visited rooms) are each saved and loaded with their own copy of the same count-then-entries loop. That is eight near-identical blocks that have to stay in step by hand. Collapse them so each collection's save and load is stated once. The save format and the loading behaviour must stay exactly as they are, because existing saves depend on them.

Write opens with four blocks that differ only in the set they touch. Each writes the set's Count as an int and then writes every element with writer.Write(string). Read mirrors this with four blocks of its own. Each reads an Int32, clears the target set, then loops while count-- > 0 and adds reader.ReadString(). The only other difference is that one Write block names its loop variable room instead of id. Because the blocks are spelled out separately, a fix to one pair, such as how a count is read or when a set is cleared, has to be copied into three other pairs. The Write side and the Read side are also easy to let drift apart.

I want one small static helper for each direction, taking the stream and the HashSet<string>. Write then becomes four calls in the existing order: entitiesRemoved, chestsOpened, triggeredSpawns, visitedRooms. Read becomes four matching calls in the same order. The reading helper keeps the current sequence exactly: read the count, clear the set, then add that many strings. The comment about clearing before filling applies to every collection in Read, not only these four, so I keep it at the top of Read above the calls. I considered one generic helper that also covers the dictionaries and the point collections. Those carry a bool, a Vector2 or a nested per-layer count, though, so a shared version would need delegates for the element codec. That adds more indirection than it saves, so I limit the refactor to the four blocks that really are identical. I keep the helpers private and static, since nothing outside Write and Read should call them.

One detail has to carry over. Today `int count` is declared by the first block in Read, and the later sections reuse it with `count = reader.ReadInt32();`. Once the string sets move into the helper, the declaration must move down to the entityStates section. Otherwise the remaining sections would assign to a variable that no longer exists. The helper has its own local count, so the two do not clash.

The byte layout must not change, because GameState writes each map's state right after its name, and saved games hold these bytes. Take a state whose only content is "@HS" in entitiesRemoved. Today Write emits Int32 1, the length-prefixed string "@HS", then Int32 0 three times for the other string sets, followed by the dictionaries and tiles. With the helpers it emits exactly the same sequence, because each call writes Count and then the elements in the same order. Reading that stream into an object that already holds "@old" in chestsOpened gives an empty chestsOpened both before and after the change, because the clear still happens before the loop.

A test should round-trip a populated state through Write and Read and compare every query, such as IsEntityRemoved, IsChestOpened, IsSpawnTriggered and IsRoomVisited. It should also compare the bytes from the new Write against a fixed expected byte array, and check that reading into a reused instance replaces its contents rather than merging into them.

@@ -33,23 +33,27 @@
 		private readonly Dictionary<string, bool> entityStates = new Dictionary<string, bool>();
 		private readonly Dictionary<string, Vector2> entityPositions = new Dictionary<string, Vector2>();
 
+		private static void WriteStrings(BinaryWriter writer, HashSet<string> set)
+		{
+			writer.Write(set.Count);
+			foreach (string id in set)
+				writer.Write(id);
+		}
+
+		private static void ReadStrings(BinaryReader reader, HashSet<string> set)
+		{
+			int count = reader.ReadInt32();
+			set.Clear();
+			while (count-- > 0)
+				set.Add(reader.ReadString());
+		}
+
 		public void Write(BinaryWriter writer)
 		{
-			writer.Write(entitiesRemoved.Count);
-			foreach (string id in entitiesRemoved)
-				writer.Write(id);
-
-			writer.Write(chestsOpened.Count);
-			foreach (string id in chestsOpened)
-				writer.Write(id);
-
-			writer.Write(triggeredSpawns.Count);
-			foreach (string id in triggeredSpawns)
-				writer.Write(id);
-
-			writer.Write(visitedRooms.Count);
-			foreach (string room in visitedRooms)
-				writer.Write(room);
+			WriteStrings(writer, entitiesRemoved);
+			WriteStrings(writer, chestsOpened);
+			WriteStrings(writer, triggeredSpawns);
+			WriteStrings(writer, visitedRooms);
 
 			writer.Write(entityStates.Count);
 			foreach (KeyValuePair<string, bool> kv in entityStates)
@@ -91,29 +95,14 @@
 
 		public void Read(BinaryReader reader)
 		{
-			int count = reader.ReadInt32();
 			// Each collection is cleared before filling, so reading into a reused object replaces
 			// its contents instead of merging.
-			entitiesRemoved.Clear();
-			while (count-- > 0)
-				entitiesRemoved.Add(reader.ReadString());
-
-			count = reader.ReadInt32();
-			chestsOpened.Clear();
-			while (count-- > 0)
-				chestsOpened.Add(reader.ReadString());
-
-			count = reader.ReadInt32();
-			triggeredSpawns.Clear();
-			while (count-- > 0)
-				triggeredSpawns.Add(reader.ReadString());
-
-			count = reader.ReadInt32();
-			visitedRooms.Clear();
-			while (count-- > 0)
-				visitedRooms.Add(reader.ReadString());
-
-			count = reader.ReadInt32();
+			ReadStrings(reader, entitiesRemoved);
+			ReadStrings(reader, chestsOpened);
+			ReadStrings(reader, triggeredSpawns);
+			ReadStrings(reader, visitedRooms);
+
+			int count = reader.ReadInt32();
 			entityStates.Clear();
 			while (count-- > 0)
 			{
